The startup tests do not clean up reliably after themselves, although they share a static scene. Scene objects are built before the guarded part of each test, so a failure during setup leaves them behind. The history test only destroys its own object and never resets the engine. The platform test always leaves RunDorviLin on, whatever it was before. Each test should leave the engine reset and that setting at its earlier value, however the test ends, so that one failure cannot disturb the tests after it. Every existing check must stay.

The three tests run one after another because the engine's scene and frames are static, as the comment above the collection attribute says. Running them in sequence keeps two tests from using the scene at once, but it does nothing about what one test leaves for the next. That part depends on the cleanup, and the cleanup has three separate weaknesses.

The first is where the guarded part begins. In each test the objects and components are made first, and only then does the try block open. In the camera test the CameraOptimizer and the SettingsWindow are both added above it. If adding the SettingsWindow throws, control never enters the try, so the finally with EngineLoop.Reset() never runs either. The camera object stays in the static scene for whichever test comes next.

The second is in the history test. Its finally calls Object.Destroy(go) and nothing else, while the other two call EngineLoop.Reset(). In Unity, Destroy takes effect only after the current frame, and this test never advances a frame. If the engine used here keeps that rule, which is probable but still has to be checked, the object with its FeaturesController is still pending when the next test starts. A later test that looks components up by type could then find a controller with an exhausted history.

The third is the setting. The platform test switches config.StartupSettings.RunDorviLin to false and its finally writes true. That is a guess at the earlier value, not a restoration of it. It is right only as long as the setting was true when the test began, and nothing in the test establishes that.

Two concrete cases show the difference. Suppose RunDorviLin is false before the platform test, because the default has changed or another test class has set it. Today the test sets false and then leaves true behind, so the value has flipped. With the value remembered when the test instance is made, it is false before, false during and false after. If it starts as true, both ways end with true, so the ordinary run is unaffected.

The second case is the SetValue call on the zoom gesture field, which sits just above the assignment to RunDorviLin. If that reflection lookup finds no field, SetValue is called on null and throws. Today logic, app and sheetsTouch all stay in the scene, since the try has not been reached. With cleanup attached to the test instance, the same exception still fails the test, but the engine is reset before another test gets its turn.

I could move every setup line inside the existing try blocks. That would close the first gap, but it would keep three copies of the cleanup, and the history test shows how such copies drift apart. The next test added here would also have to remember the pattern. The cleanup is the same need for every test in the class, so I prefer to state it once.

xunit already offers the right place for this. It creates a new instance of the test class for each fact, and when the class implements IDisposable it calls Dispose afterwards, whether the body passed or threw. So StartupTests implements IDisposable, a readonly field takes RunDorviLin at construction, and Dispose puts that value back and then calls EngineLoop.Reset(). I keep the order the platform test uses now: the setting first, then the reset. A class fixture would not do, because it lives for the whole class and not for one test.

Dispose is not called if the constructor itself throws, so construction should stay minimal. The field initializer only reads a setting and creates nothing in the scene, so there is nothing to clean up at that point. One consequence is that the history and camera tests now also read the setting and write it back. They write the same value they read, so this should be harmless, provided the assignment has no side effect of its own, which is worth a quick look.

With the cleanup in one place the try and finally blocks have no purpose left, so the test bodies move out one level. Importing System for IDisposable has a catch: a bare Object would then be ambiguous between System and UnityEngine. The only such use is the Object.Destroy(go) in the history test, and it goes away because the full reset replaces it. The two changes therefore belong together, and no alias or qualified name is needed.

The checks themselves must not move in meaning. The platform test still expects INITIALIZATiON after activation, then three frames, then Initialized and the same screen. The history test still goes from the gallery to the settings, back to PROJECTS_GALLERY_SCREEN, back to NONE, and then gets false from RevertState while staying on NONE. The camera test still makes its three screen changes with no frame between them, runs 60 frames and expects the camera to be enabled. No statement inside those sequences changes order, and the comments that explain them stay with their lines.

I do not plan a separate test for the cleanup. It would have to depend on the order in which facts run, or call Dispose by hand, and either would say little about what xunit does. What matters is that the three existing facts pass in any order and each on its own. A useful manual check is to throw on purpose just before a scene is activated and confirm that only that one test fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using application.logic;
 using UnityEngine;
@@ -8,12 +9,21 @@
 
 namespace Viewer.Tests
 {
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        private readonly bool _runDorviLin = config.StartupSettings.RunDorviLin;
+
         static StartupTests()
         {
             // The player has its SQLite plugin loaded; Platform's InitLog reads SQLite's version.
             SQLitePCL.raw.SetProvider(new SQLitePCL.SQLite3Provider_e_sqlite3());
+        }
+
+        // Called after each test, also when it fails while its scene is being built: nothing is left to the next one.
+        public void Dispose()
+        {
+            config.StartupSettings.RunDorviLin = _runDorviLin;
+            EngineLoop.Reset();
         }
 
         private static GameObject Inactive(string name)
@@ -38,22 +48,14 @@
                 .SetValue(initializer, zoom);
             // No local service here: the player does not look for one (with it, it waits for the service's online state).
             config.StartupSettings.RunDorviLin = false;
-            try
-            {
-                foreach (GameObject go in new[] { logic, app, sheetsTouch })
-                    go.SetActive(true);
-                Assert.Equal(ScreensEnum.INITIALIZATiON, features.CurrentState);
+            foreach (GameObject go in new[] { logic, app, sheetsTouch })
+                go.SetActive(true);
+            Assert.Equal(ScreensEnum.INITIALIZATiON, features.CurrentState);
 
-                for (int frame = 0; frame < 3; frame++)
-                    EngineLoop.Frame();
-                Assert.True(platform.Initialized);
-                Assert.Equal(ScreensEnum.INITIALIZATiON, features.CurrentState);
-            }
-            finally
-            {
-                config.StartupSettings.RunDorviLin = true;
-                EngineLoop.Reset();
-            }
+            for (int frame = 0; frame < 3; frame++)
+                EngineLoop.Frame();
+            Assert.True(platform.Initialized);
+            Assert.Equal(ScreensEnum.INITIALIZATiON, features.CurrentState);
         }
 
         [Fact]
@@ -62,24 +64,17 @@
             // Not woken (inactive): the history alone, without the project opener Awake subscribes to.
             GameObject go = Inactive("Logic");
             FeaturesController features = go.AddComponent<FeaturesController>();
-            try
-            {
-                Assert.True(features.ChangeCurrentState(ScreensEnum.PROJECTS_GALLERY_SCREEN));
-                Assert.True(features.ChangeCurrentState(ScreensEnum.SETTINGS_SCREEN));
+            Assert.True(features.ChangeCurrentState(ScreensEnum.PROJECTS_GALLERY_SCREEN));
+            Assert.True(features.ChangeCurrentState(ScreensEnum.SETTINGS_SCREEN));
 
-                Assert.True(features.RevertState());
-                Assert.Equal(ScreensEnum.PROJECTS_GALLERY_SCREEN, features.CurrentState);
-                // The last entry is restored.
-                Assert.True(features.RevertState());
-                Assert.Equal(ScreensEnum.NONE, features.CurrentState);
-                // Nothing left: the screen stays.
-                Assert.False(features.RevertState());
-                Assert.Equal(ScreensEnum.NONE, features.CurrentState);
-            }
-            finally
-            {
-                Object.Destroy(go);
-            }
+            Assert.True(features.RevertState());
+            Assert.Equal(ScreensEnum.PROJECTS_GALLERY_SCREEN, features.CurrentState);
+            // The last entry is restored.
+            Assert.True(features.RevertState());
+            Assert.Equal(ScreensEnum.NONE, features.CurrentState);
+            // Nothing left: the screen stays.
+            Assert.False(features.RevertState());
+            Assert.Equal(ScreensEnum.NONE, features.CurrentState);
         }
 
         [Fact]
@@ -93,24 +88,17 @@
             cameraObject.AddComponent<CameraOptimizer>();
             // The settings window is in the scene, not shown.
             Inactive("Settings").AddComponent<ui.screens.SettingsWindow>();
-            try
-            {
-                cameraObject.SetActive(true);
+            cameraObject.SetActive(true);
+            EngineLoop.Frame();
+
+            // The gallery, then the sheets gallery, then back to the 3D scene, all within half a second.
+            features.ChangeCurrentState(ScreensEnum.PROJECTS_GALLERY_SCREEN);
+            features.ChangeCurrentState(ScreensEnum.SHEETS_GALLERY_SCREEN);
+            features.ChangeCurrentState(ScreensEnum.SCENE_SCREEN);
+            for (int frame = 0; frame < 60; frame++)
                 EngineLoop.Frame();
 
-                // The gallery, then the sheets gallery, then back to the 3D scene, all within half a second.
-                features.ChangeCurrentState(ScreensEnum.PROJECTS_GALLERY_SCREEN);
-                features.ChangeCurrentState(ScreensEnum.SHEETS_GALLERY_SCREEN);
-                features.ChangeCurrentState(ScreensEnum.SCENE_SCREEN);
-                for (int frame = 0; frame < 60; frame++)
-                    EngineLoop.Frame();
-
-                Assert.True(camera.enabled);
-            }
-            finally
-            {
-                EngineLoop.Reset();
-            }
+            Assert.True(camera.enabled);
         }
     }
 }
